Updating a supplier lets its name be changed to one that another supplier already has, although saving a new supplier refuses a name that is in use. Two suppliers can then end up with the same name, and nobody can tell them apart in the list.

Update should refuse such a rename: show a warning, put the cursor back in the name box and store nothing, leaving the typed values in place. Editing other details without touching the name must keep working, even for suppliers that already share a name, and so must correcting only the capitals in a name.

The comment on btnUpdate_Click admits the gap itself: unlike Save, there is no duplicate-name check. Once the handler is past its earlier validation, it goes straight to clsSuppliers.fnUpdateSuppliers with whatever stands in txtSupplierName, then calls fnNewSuppliers and reports success. Save's rule is therefore easy to get around: add a supplier under a free name, then rename it to one already taken.

Copying Save's test into Update as it stands would not work. clsSuppliers.fnCountSuppliersName takes only a name, so it has no way to leave out the row being edited. A supplier whose name has not been touched normally counts itself, and every change of phone number or address would be refused. Update has to know whether the name really changed since the record was loaded, and only then ask for the count.

The natural place to learn the loaded name is fnBind. It fills each text box from the current row of dt and then clears the bindings, so at its end txtSupplierName holds the loaded name as plain text. I keep that text in a field, sLoadedName, next to dt. Reading it back from dt at update time would be weaker: dt's current row can move or dt can be replaced by a search while the boxes still show the earlier record. Taking the text from the box also means I compare like with like, since the later value comes from the same control.

Another option is to fetch the supplier list and look for the same name under a different SupplierId. That excludes the edited row exactly, but it brings a second definition of a duplicate into the form, decided by string comparison in C# instead of by the data class. It would also refuse a harmless phone edit on suppliers that already share a name, unless it too checked for a changed name. Going through fnCountSuppliersName keeps Update on the data call meant for this question, and the remembered name supplies the one fact that call lacks.

Take a supplier loaded as "Acme Books" and renamed to "City Paper", which another supplier already has. Today the update is sent and the success message appears. With the check, the names differ, the count is not zero, the warning is shown, focus goes to txtSupplierName, and the handler returns before both fnUpdateSuppliers and fnNewSuppliers, so the typed values stay on screen for correction. If the same supplier keeps "Acme Books" and only gets a new phone number, the helper returns false without asking for a count, and the update goes through as it does now.

Capitals and outer spaces need care. The data sits in MySQL, where text comparison usually ignores case and often trailing spaces, so "Acme Books" changed to "ACME Books" would probably count the edited row itself. For that reason the comparison with sLoadedName trims both sides and ignores case. A rename that differs only in an accent may still be refused under some collations; that depends on how the name column is set up and still has to be checked, but it is rare and ends in a warning, not in bad data.

The helper treats any count other than zero as taken. Whether that count covers one school or all of them is decided inside clsSuppliers, and I leave it there. If the count call throws, the exception lands in the handler's existing catch like a failed update does, so no new error handling is needed. The comment on btnUpdate_Click has to change, since its remark about the missing check becomes false. The constructor is untouched, so the menu code that creates the form with new Suppliers() is unaffected.

A test should pin down four cases: a rename to a taken name stores nothing and keeps the fields, a rename to a free name is stored, an unchanged name is stored even when another supplier shares it, and a change of capitals alone is stored. It is also worth loading one supplier and then another before updating, to confirm that sLoadedName follows the latest fnBind and not the first.

@@ -27,6 +27,12 @@
         /// </summary>
         DataTable dt;
 
+        /// <summary>
+        /// The supplier name as fnBind last loaded it into txtSupplierName. Update compares against
+        /// it to tell a rename from an edit of the other fields.
+        /// </summary>
+        string sLoadedName = "";
+
         #region LoadForm
         /// <summary>
         /// Fills the container and applies the shared palette before the first fnNewSuppliers call
@@ -79,8 +85,10 @@
 
         /// <summary>
         /// The row to change is the one whose id is in txtSupplierId, which was filled by the last
-        /// fnBind. Unlike Save, there is no duplicate-name check. An empty or non-numeric id makes
-        /// Convert.ToInt32 throw, which is reported by the catch.
+        /// fnBind. A rename to a name that is already in use is refused and the fields are left as
+        /// typed; an unchanged name is not checked, because the count would include this supplier
+        /// itself. An empty or non-numeric id makes Convert.ToInt32 throw, which is reported by the
+        /// catch.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -90,6 +98,13 @@
                 if (txtSupplierName.Text == "")
                 {
                     System.Windows.Forms.MessageBox.Show("Enter Supplier Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtSupplierName.Focus();
+                    return;
+                }
+
+                if (fnIsRenamedToUsedName(txtSupplierName.Text))
+                {
+                    System.Windows.Forms.MessageBox.Show("Supplier Name Already Used By Another Supplier", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtSupplierName.Focus();
                     return;
                 }
@@ -205,6 +220,20 @@
             txtEmailId.DataBindings.Add("Text", dt, "EmailId");
             txtWebsite.DataBindings.Add("Text", dt, "Website");
             fnClearBind();
+            sLoadedName = txtSupplierName.Text;
+        }
+
+        /// <summary>
+        /// True when sName differs from the loaded name and is already in use. A difference only in
+        /// case or outer spaces is not a rename: the database may treat both spellings as equal, and
+        /// the count would then find the supplier being edited.
+        /// </summary>
+        private bool fnIsRenamedToUsedName(string sName)
+        {
+            if (string.Equals(sName.Trim(), sLoadedName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            return clsSuppliers.fnCountSuppliersName(sName) != 0;
         }
 
 
